The tblScore writes build their SQL by pasting column names out of two parallel string arrays indexed by magic numbers. The bulk updates also line up six column names against six positional values by hand. A typo or a reordered value only shows up at run time, and the unused settings index 2 turns into malformed SQL. The settings, power, level, coin and booster writes should go through the typed tblScore row, so the compiler checks the columns. Stored values must stay as they are. An index no write supports should be rejected as an out-of-range argument.

Every write to tblScore in this helper is a hand-built UPDATE statement. UpdateInfo and UpdatePowerInfo turn an integer into a column name by indexing InfoColumns or PowerColumns. They concatenate that name into "UPDATE tblScore SET " + name + " = ? WHERE id = ?". EnableLevelPagePowers and UpdateAllPower each spell out a six-column SET list and then pass six values, and these only pair up by position. UpdateMainLevel writes Level and TotalCoin with two more literal statements. None of it is checked against tblScore itself. The class already knows the columns as properties: Open sets TotalCoin in an object initializer, and callers read TotalCoin off the rows ReadModeInformation returns.

The weak spots are concrete. InfoColumns holds null at index 2. A call to UpdateInfo(2, ...) would concatenate nothing and send "UPDATE tblScore SET  = ? WHERE id = ?", which fails inside SQLite with a syntax error rather than at the call. A negative or too large index gives an IndexOutOfRangeException from the array. In UpdateAllPower, the second statement names Language, Launch and Music for the booster counts. Swapping two of the six values in the first statement would silently write a tool count into the wrong column, and nothing would flag it.

I want the writes to go through the mapped row instead. Read the row by primary key with Find<tblScore>, set the properties, and write it back with Update. The ids 1 to 4 that Open relies on come from plain inserts. That means tblScore probably has an auto-increment primary key on id, which Find and Update need. I still have to check that attribute on the model before relying on it. A misspelled property then fails to compile, and each value sits next to the property it goes into.

The two index arrays become two small switch methods. SetPower keeps the mapping the PowerColumns comment describes: 0 Language, 1 Launch, 2 Music, 3 Review, 4 Sound, 5 TotalCoin. SetInfo keeps 0 Sound, 1 Music, 3 Review and 4 Launch. Index 2 and anything outside those cases throw ArgumentOutOfRangeException naming the parameter. I move the two doc comments onto the switches, because they describe the same index contract. I considered keeping arrays of setter delegates. They would keep the null hole at 2 and turn it into a NullReferenceException, which says even less than the SQL error does.

A shared helper, UpdateScoreRow, does the find, change and update on one open connection. When Find returns null it does nothing, which matches an UPDATE whose WHERE matches no row. That matters for UpdatePowerInfo(0, 5, "1", ""), which targets the rewards row that only appears once GetCScoreList has added it. Before that row exists the call stays a no-op.

One consequence of this order is that an unsupported index is now only noticed when the row exists, because the setter runs inside the change callback. Today the array lookup throws before any SQL runs. For the index that could never have worked, 2 in UpdateInfo, a missing row was not possible anyway, since the settings row is inserted with the table. I accept that.

UpdatePowerInfo keeps its order. It sets the chosen column first and then, only for the coins row, overwrites TotalCoin with coins. With power 5 on row 2 the coins still win, as they do now with the second statement.

UpdateMainLevel calls the helper twice in sequence: Level on the settings row, then TotalCoin on row id. If a caller passed id equal to SettingsRow, the second Find would read the row the first Update just wrote. Both values would survive, just as they do with two UPDATEs today.

EnableLevelPagePowers sets all six properties of row 3 to "1". UpdateAllPower sets the five tool counts and the total coins on the coins row, and the three booster counts on row 3. I keep the "" + conversions the file already uses, so the stored text is identical. The in-memory arrays are still read before the connection opens, as now.

One difference is that Update writes every mapped column, not just the changed ones. The unchanged columns go back with the values Find just read on the same connection, so the stored data is the same. The Puzzle Cube flag kept in row 3's TotalCoin is untouched by UpdateAllPower, because that callback never assigns TotalCoin on row 3. The Level column on rows other than the settings row is written back unchanged too.

Here are two examples. UpdatePowerInfo(3, 2, "4", "50") today runs UPDATE tblScore SET Review = '4' WHERE id = 2 and then sets TotalCoin to '50' on the same row. Afterwards it loads row 2, sets Review to "4" and TotalCoin to "50", and saves it once. Both leave the same row, so ReadModeInformation()[1].TotalCoin still reads "50", as the existing power test expects. UpdateInfo(2, "1") today raises a SQLite syntax error from the malformed statement. Afterwards it raises ArgumentOutOfRangeException for infoToUpdate.

A test should pin down several things. Each power index from 0 to 5 should land in the column the old array named, on the coins row and on another row. Coins should override TotalCoin only for row 2. UpdateAllPower should write tools, coins and boosters into the same columns as before while leaving row 3's TotalCoin alone. UpdateInfo(2, ...) and an out-of-range power should throw ArgumentOutOfRangeException. A write aimed at a row that does not exist yet should still change nothing.

@@ -24,13 +24,49 @@
         /// UpdatePowerInfo's power index: 0 to 4 are the columns in the order GetCScoreList reads
         /// them into its arrays (Language first, Sound last), 5 is TotalCoin.
         /// </summary>
-        static readonly string[] PowerColumns = { "Language", "Launch", "Music", "Review", "Sound", "TotalCoin" };
+        static void SetPower(tblScore row, int power, string value)
+        {
+            switch (power)
+            {
+                case 0: row.Language = value; break;
+                case 1: row.Launch = value; break;
+                case 2: row.Music = value; break;
+                case 3: row.Review = value; break;
+                case 4: row.Sound = value; break;
+                case 5: row.TotalCoin = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(power));
+            }
+        }
 
         /// <summary>
         /// UpdateInfo's index on the settings row: 0 sound and 1 music (MainPage.UpdteButtons),
         /// 3 reviewed and 4 launch count (FeedbackHelper). No caller uses 2.
         /// </summary>
-        static readonly string[] InfoColumns = { "Sound", "Music", null, "Review", "Launch" };
+        static void SetInfo(tblScore row, int infoToUpdate, string value)
+        {
+            switch (infoToUpdate)
+            {
+                case 0: row.Sound = value; break;
+                case 1: row.Music = value; break;
+                case 3: row.Review = value; break;
+                case 4: row.Launch = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(infoToUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Changes row id of tblScore and saves it; does nothing when there is no such row, as an
+        /// UPDATE matching no row would.
+        /// </summary>
+        static void UpdateScoreRow(SQLiteConnection db, int id, Action<tblScore> change)
+        {
+            tblScore row = db.Find<tblScore>(id);
+            if (row != null)
+            {
+                change(row);
+                db.Update(row);
+            }
+        }
 
         /// <summary>
         /// The folder is looked up on every open. A new file gets the first four mode rows; the
@@ -101,7 +137,7 @@
         {
             using (SQLiteConnection db = Open())
             {
-                db.Execute("UPDATE tblScore SET " + InfoColumns[infoToUpdate] + " = ? WHERE id = ?", updatedValue, SettingsRow);
+                UpdateScoreRow(db, SettingsRow, row => SetInfo(row, infoToUpdate, updatedValue));
             }
         }
 
@@ -113,11 +149,14 @@
         {
             using (SQLiteConnection db = Open())
             {
-                db.Execute("UPDATE tblScore SET " + PowerColumns[power] + " = ? WHERE id = ?", value, id);
-                if (id == CoinsRow)
-                {
-                    db.Execute("UPDATE tblScore SET TotalCoin = ? WHERE id = ?", coins, id);
-                }
+                UpdateScoreRow(db, id, row =>
+                {
+                    SetPower(row, power, value);
+                    if (id == CoinsRow)
+                    {
+                        row.TotalCoin = coins;
+                    }
+                });
             }
         }
 
@@ -129,8 +168,8 @@
         {
             using (SQLiteConnection db = Open())
             {
-                db.Execute("UPDATE tblScore SET Level = ? WHERE id = ?", level, SettingsRow);
-                db.Execute("UPDATE tblScore SET TotalCoin = ? WHERE id = ?", totalCoins, id);
+                UpdateScoreRow(db, SettingsRow, row => row.Level = level);
+                UpdateScoreRow(db, id, row => row.TotalCoin = totalCoins);
             }
         }
 
@@ -182,8 +221,15 @@
         {
             using (SQLiteConnection db = Open())
             {
-                db.Execute("UPDATE tblScore SET Language = ?, Launch = ?, Music = ?, Review = ?, Sound = ?, TotalCoin = ? WHERE id = ?",
-                    "1", "1", "1", "1", "1", "1", LevelPagePowersRow);
+                UpdateScoreRow(db, LevelPagePowersRow, row =>
+                {
+                    row.Language = "1";
+                    row.Launch = "1";
+                    row.Music = "1";
+                    row.Review = "1";
+                    row.Sound = "1";
+                    row.TotalCoin = "1";
+                });
             }
         }
 
@@ -197,10 +243,21 @@
             int[] boosters = LevelPage.Instance._power_count;
             using (SQLiteConnection db = Open())
             {
-                db.Execute("UPDATE tblScore SET Language = ?, Launch = ?, Music = ?, Review = ?, Sound = ?, TotalCoin = ? WHERE id = ?",
-                    "" + tools[0], "" + tools[1], "" + tools[2], "" + tools[3], "" + tools[4], "" + MainPage.TotalCoins, CoinsRow);
-                db.Execute("UPDATE tblScore SET Language = ?, Launch = ?, Music = ? WHERE id = ?",
-                    "" + boosters[0], "" + boosters[1], "" + boosters[2], LevelPagePowersRow);
+                UpdateScoreRow(db, CoinsRow, row =>
+                {
+                    row.Language = "" + tools[0];
+                    row.Launch = "" + tools[1];
+                    row.Music = "" + tools[2];
+                    row.Review = "" + tools[3];
+                    row.Sound = "" + tools[4];
+                    row.TotalCoin = "" + MainPage.TotalCoins;
+                });
+                UpdateScoreRow(db, LevelPagePowersRow, row =>
+                {
+                    row.Language = "" + boosters[0];
+                    row.Launch = "" + boosters[1];
+                    row.Music = "" + boosters[2];
+                });
             }
         }
     }
